Extensions can ask the change order tab host to replace a tab that another extension contributes. This only works if the other tab is already there. If the request comes first, it is dropped without any sign and the original tab shows up later as if nobody had asked. The result should not depend on which extension loads first: a replacement that names a missing tab should take effect when that tab is added, including when replacements build on each other. It should also be possible to see which named tabs are still awaited. Unloading the plugin should discard unmet requests.

ReplaceTabPage builds a description for the new page, fetches the change order pages and walks them until one has an id equal to existingTabName. If one is found, TabManager.ReplacePage swaps it. If none is found, the method simply ends: the new description goes out of scope and the caller learns nothing. The comment above the loop says as much.

That is fine when the name is a typo, but it is wrong when the tab merely has not arrived yet. The tabs that can be named this way come in through AddTabPage on the same host, one call per tab, so whether a replacement works depends on the order of two calls that probably come from two independent extensions. Neither author controls that order, and nothing in the host compensates for it.

Take an extension that contributes a tab with id "Costs" and another that replaces "Costs" with a tab whose id is "CostsPlus". If AddTabPage runs first, the loop finds "Costs" and the user ends up with "CostsPlus". If ReplaceTabPage runs first, pageToBeReplaced stays null, nothing happens, and the later AddTabPage call registers "Costs" as usual. The same two requests give two different tab sets.

The fix I want is for the host to remember an unmet request and act on it when the named tab appears. The list of waiting requests belongs in this class, because this is where both calls land and where the name is still known. With it, the second order goes like this: the request for "Costs" is held, AddTabPage adds "Costs", finds the held request and swaps the page at once, leaving "CostsPlus" just as in the first order.

I considered adding the replacement as a plain tab when its target is missing. That would at least show something, but when "Costs" arrived later the user would have both tabs, which is not what the replacing extension asked for. Throwing is no better: it would punish an extension for a load order it cannot influence, and a call that is harmless today would start to fail.

When a held request becomes applicable, I let the original page be added first and then replace it, rather than adding the replacement directly in its stead. That way the late path goes through the same TabManager.ReplacePage call as the early one, so position and any bookkeeping there should match. It also settles the sub type question: AddTabPage sets SubType on its own description, while ReplaceTabPage receives no sub type and sets none, and this remains so in both orders.

Replacements can build on each other. Suppose one request swaps "CostsPlus" for "CostsPro" and another swaps "Costs" for "CostsPlus", both before "Costs" exists. Adding "Costs" brings in "CostsPlus", which is itself awaited, so the host has to look again under the new id and move on to "CostsPro". For the same reason a replacement that succeeds immediately must also check whether anyone is waiting for the id it introduces.

That repeated lookup must not run forever, for instance when a replacement keeps the id it replaces. Each round takes one entry off the waiting list before it continues, so the number of rounds is bounded by the number of held requests. With a single held request that swaps "Costs" for another page also called "Costs", the first round applies it and the second finds nothing waiting.

Two different requests for the same missing tab are served in order of arrival. The first takes the tab, and the second keeps waiting unless the new page carries the awaited id. This mirrors what happens when the tab exists up front: the first call wins and the second no longer finds the name. The difference is that the second request is now held instead of lost, so it would take effect if a tab with that id were registered again.

If an extension repeats a request that is already held, with the same target and the same new id, I overwrite the held entry in its place instead of queuing another. Otherwise a leftover copy would sit in the list after the first was applied and could seize a tab added much later. The newest label, control type and dispatcher win, which is what a repeated call most likely intends.

Some names should not be held at all. A null or empty existingTabName cannot usefully identify a future tab, so when no page matches it the request is dropped as it is today. An empty name that does match a registered page still replaces that page, because the lookup comes first and compares ids exactly as the loop does now, with case respected.

There is one more weakness on the early path. The loop enumerates whatever TabManager.GetTabPages returns, so a null result would make ReplaceTabPage throw. A request that arrives before any change order tab exists is precisely the case I am opening up, so the shared lookup treats a null list as no match. I still have to check whether the tab manager ever returns null for this type, but the guard is right either way.

Holding requests should not become a new way to lose them silently, so the host gets a read-only property that lists the awaited names, each once and in order of arrival. A misspelt name stays there, which makes it easy to spot. Uninitialize clears the list; I know that the factory calls it when it is done with the plugin, and a dead request should not alter tabs after that. Everything else registered earlier is left alone, as its comment already says.

Tests should pin down that both call orders leave only "CostsPlus", that the "Costs", "CostsPlus", "CostsPro" chain ends at "CostsPro" whichever request comes first, and that a name differing only in case stays unmatched and is reported as awaited. They should also cover a repeated request being held once, a null name not being held, and an empty list after Uninitialize. One limit is worth stating: held requests are checked only when pages come in through this host, so a page registered directly with the tab manager does not trigger them.

@@ -8,6 +8,8 @@
  * sign-in it reloads grid column metadata and the default view style, then shows or hides the file
  * where-used tab and change order searching according to whether change orders are enabled. The
  * same object type instances are shared by the registered providers and by ExplorerObjectTypes.
+ * As tab host, the plugin keeps a tab replacement that arrives before the tab it names and carries
+ * it out once that tab is added, so the load order of extensions does not matter.
  */
 using System;
 
@@ -63,6 +65,11 @@
 	    private COAssociatedRecordObjectType m_coAssociatedRecordObjectType = new COAssociatedRecordObjectType();
 
 	    /// <summary>
+	    /// Tab replacements whose target tab is not registered yet, in order of arrival.
+	    /// </summary>
+	    private readonly List<WaitingTabReplacement> m_WaitingTabReplacements = new List<WaitingTabReplacement>();
+
+	    /// <summary>
 	    /// Runs before Initialize. Adds the markup view and associated items tabs, both with empty
 	    /// ids, to the file attachment control's tab list, then registers this instance so the
 	    /// extension framework can call AddTabPage and ReplaceTabPage.
@@ -273,10 +280,12 @@
 		}
 
 		/// <summary>
-		/// Registrations made in the constructor and Initialize are not undone here.
+		/// Drops the tab replacements that are still waiting for their target. Registrations made
+		/// in the constructor and Initialize are not undone here.
 		/// </summary>
 		public void Uninitialize()
 		{
+			m_WaitingTabReplacements.Clear();
 		}
 
 		/// <summary>
@@ -383,6 +392,21 @@
         #region ICommandExtensionTabHost Members
 
         /// <summary>
+        /// A replacement page together with the id of the tab it is meant to replace.
+        /// </summary>
+        private class WaitingTabReplacement
+        {
+            public readonly string ExistingTabName;
+            public readonly TabPageDescription Replacement;
+
+            public WaitingTabReplacement(string existingTabName, TabPageDescription replacement)
+            {
+                ExistingTabName = existingTabName;
+                Replacement = replacement;
+            }
+        }
+
+        /// <summary>
         /// The operation usually requires for Third-party Command Extensibility framework
         /// </summary>
         public string HostName => ECO_TAB_HOST_NAME;
@@ -427,7 +451,30 @@
 
 
         /// <summary>
-        /// This will be called from ECO extension framework to add ECO tab
+        /// Ids of the tabs that replacements are still waiting for, each reported once and in order
+        /// of arrival. A name that stays here belongs to a tab that was never added after the
+        /// request came in.
+        /// </summary>
+        public string[] WaitingTabNames
+        {
+            get
+            {
+                List<string> tabNames = new List<string>();
+
+                foreach (WaitingTabReplacement waiting in m_WaitingTabReplacements)
+                {
+                    if (!tabNames.Contains(waiting.ExistingTabName))
+                    {
+                        tabNames.Add(waiting.ExistingTabName);
+                    }
+                }
+                return tabNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// This will be called from ECO extension framework to add ECO tab. If a replacement is
+        /// already waiting for this id, it takes the place of the new tab right away.
         /// </summary>
         public void AddTabPage(string id, string label, Type userControlType, string subType, ICommandExtensionTabEventDispatcher dispatcher)
         {
@@ -437,32 +484,96 @@
             TabPageDescription description = new TabPageDescription(id, typeof(CommandExtensionChangeOrderTabPageControl), id, label, userControlType, dispatcher);
             description.SubType = subType;
             TabManager.AddPage(typeof(ChangeOrder), description);
-        }
-
+
+            ApplyWaitingReplacements(id);
+        }
+
+        /// <summary>
+        /// This will be called from ECO extension framework to replace an ECO tab. If no tab with
+        /// the given name is registered yet, the replacement is kept until AddTabPage or another
+        /// replacement brings that tab in.
+        /// </summary>
         public void ReplaceTabPage(string existingTabName, string id, string label, Type userControlType, ICommandExtensionTabEventDispatcher dispatcher)
         {
             TabPageDescription newPageDes = new TabPageDescription(id, typeof(CommandExtensionChangeOrderTabPageControl),
                                                                     id, label, userControlType, dispatcher);
 
-            // Finds the first change order tab whose id equals existingTabName with a
-            // case-sensitive match; if no page matches, nothing is replaced and the new
-            // description is discarded without any error.
+            TabPageDescription pageToBeReplaced = FindChangeOrderTabPage(existingTabName);
+
+            if (pageToBeReplaced != null)
+            {
+                TabManager.ReplacePage(typeof(ChangeOrder), pageToBeReplaced, newPageDes);
+
+                // The new page may itself be the target of a waiting replacement.
+                ApplyWaitingReplacements(id);
+            }
+            else
+            {
+                HoldReplacement(existingTabName, newPageDes);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first change order tab whose id equals the given name with a case-sensitive
+        /// match. Gives null if there is no such tab or no tab at all.
+        /// </summary>
+        private static TabPageDescription FindChangeOrderTabPage(string tabName)
+        {
             List<TabPageDescription> pages = TabManager.GetTabPages(typeof(ChangeOrder));
-
-            TabPageDescription pageToBeReplaced = null;
-            foreach (TabPageDescription page in pages)
-            {
-                if (page.Id != null && page.Id.Equals(existingTabName))
+            if (pages == null)
+            {
+                return null;
+            }
+            return pages.Find(page => page.Id != null && page.Id.Equals(tabName));
+        }
+
+        /// <summary>
+        /// Keeps a replacement until its target tab is added. A repeated request for the same
+        /// target and the same new id takes the place of the earlier one.
+        /// </summary>
+        private void HoldReplacement(string existingTabName, TabPageDescription replacement)
+        {
+            // Without a name there is no tab to wait for, so the request is discarded.
+            if (string.IsNullOrEmpty(existingTabName))
+            {
+                return;
+            }
+
+            WaitingTabReplacement waiting = new WaitingTabReplacement(existingTabName, replacement);
+            int index = m_WaitingTabReplacements.FindIndex(other => other.ExistingTabName.Equals(existingTabName)
+                                                                    && string.Equals(other.Replacement.Id, replacement.Id));
+            if (index >= 0)
+                m_WaitingTabReplacements[index] = waiting;
+            else
+                m_WaitingTabReplacements.Add(waiting);
+        }
+
+        /// <summary>
+        /// Carries out the replacement waiting for the given tab, then the one waiting for the tab
+        /// that this brings in, and so on. Every round takes one entry off the waiting list, so
+        /// the loop ends even if a replacement keeps the id of the tab it replaces.
+        /// </summary>
+        private void ApplyWaitingReplacements(string tabName)
+        {
+            int index = m_WaitingTabReplacements.FindIndex(waiting => waiting.ExistingTabName.Equals(tabName));
+            while (index >= 0)
+            {
+                TabPageDescription page = FindChangeOrderTabPage(tabName);
+                if (page == null)
                 {
-                    pageToBeReplaced = page;
-                    break;
+                    return;
                 }
-            }
-
-            if (pageToBeReplaced != null)
-                TabManager.ReplacePage(typeof(ChangeOrder),pageToBeReplaced, newPageDes);
+
+                TabPageDescription replacement = m_WaitingTabReplacements[index].Replacement;
+                m_WaitingTabReplacements.RemoveAt(index);
+                TabManager.ReplacePage(typeof(ChangeOrder), page, replacement);
+
+                tabName = replacement.Id;
+                index = m_WaitingTabReplacements.FindIndex(waiting => waiting.ExistingTabName.Equals(tabName));
+            }
         }
         #endregion
+
         /// <summary>
         /// Convert ChangeOrder entity from Vault Services API to a change order explorer object
         /// </summary>
